Computer dwarves pick their next hall or dropped gold purely by their own distance. They often march toward a target that an opponent is standing right next to, arrive after it has been taken, and waste a whole decision cycle. A normal computer should prefer the nearest target it can actually reach first, meaning one that no living opponent stands nearer to. If every target is contested it should still go for the nearest one. Low AIs should keep their current simple behaviour so the difficulty levels stay distinct. The class summary should describe the new preference.

When a computer dwarf neither throws nor keeps away, `think()` walks over `GameContoller.goldHallArr` and then `GameContoller.goldArr`. It keeps whichever free hall (not `IsDigging`) or unchecked gold (not `IsChecking`) is closest to its own position and hands that to `pc.agentTarget`. The only measure is its own distance. Opponents play no part in the choice, even though the loop a few lines earlier already visits every living opponent to find `near` and `rich`.

The weakness is a lost race. Say the dwarf stands at the origin, a free hall is at (3,0,0), an opponent is at (4,0,0) and dropped gold lies at (0,0,-5). Today the hall wins with distance 3 against 5, so the dwarf heads east. The opponent is only 1 away from that hall and will almost certainly claim it first. With the new preference the hall counts as contested because 1 < 3. The gold is 5 away from the dwarf and about 6.4 away from the opponent, so it is uncontested and becomes the target. If the hall were the only target, nothing would be uncontested and the dwarf would still go to the hall, exactly as today.

Several approaches come to mind. I could skip contested targets entirely. That would leave a dwarf idle whenever every target is near someone else, which is worse than trying. I could also weigh the two distances into one score, but that brings in a tuning factor the code has no basis for. I prefer a plain two-tier rule: the nearest uncontested target if there is one, otherwise the nearest target at all. It keeps the existing "nearest" logic as the fallback and is easy to reason about.

To know who is nearer, the opponent loop records each living opponent's position in a list of `rivals`, next to the existing distance computation. That loop already skips the dwarf itself and dead players through its `continue`, so the list holds exactly the competitors. A small private helper, `isContested`, reports whether any rival is strictly nearer to a spot than the dwarf's own distance. A tie therefore does not count as contested. This needs `System.Collections.Generic` for `List`, so the import changes too.

The target selection keeps its two loops and their order, halls before gold. Alongside `target`, `hall` and `best` it tracks `freeTarget`, `freeHall` and `freeBest`. The old comparisons are unchanged: strict `<`, so a gold drop only displaces a hall when it is strictly closer. `hall` is still reset to null when gold wins, and `freeHall` follows the same rule. I turn the `IsDigging` and `IsChecking` tests into early `continue`s so both tiers share them. After the loops an uncontested pick, if any, replaces the plain one. The `agentTarget` call stays as it is, so a hall still arrives with its GameObject and gold with null.

Low AIs must stay simple. The summary already says they play as level 0 and never keep away, so the uncontested tier is gated on `!isLowAI`. For them `freeTarget` stays null and the choice is exactly the old nearest target. `aiLevel` has no say in this preference. It already governs throw rate and aim, and folding it in here would blur what each knob does. `GameContoller` only sets `gameController`, `aiLevel` and `isLowAI` on the component, and none of those change meaning. The class summary gains a clause about preferring targets no opponent stands nearer to, and notes that low AIs skip that preference.

The cost is one distance per rival per candidate, and only once every `INIT_COMPUTER_AI + 1` frames. With a handful of players and halls this is negligible. Because `rivals` is filled before the attack and avoid branches run, those early returns waste a few list adds. That is cheaper and clearer than a second pass over `playerArr`.

A test should cover the example above twice. A normal AI at the origin should pick the gold at (0,0,-5). A low AI in the same layout should still pick the hall at (3,0,0). A second case should contest every target and confirm the normal AI falls back to the nearest one rather than standing still. A third should place the opponent at exactly the same distance from a hall as the dwarf and confirm the hall is not treated as contested.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
 
@@ -5,8 +6,9 @@
 /// Plays a computer dwarf through its PlayerController. Each frame it picks up near gold and
 /// digs a hall in reach; every INIT_COMPUTER_AI + 1 frames it decides: throw at the nearest
 /// opponent within DISTANCE_AI_ATTACK while it carries gold, keep away from a richer opponent
-/// within DISTANCE_AI_AVOID, else walk to the nearest free hall or dropped gold. A low AI plays
-/// as level 0 and never keeps away; a higher aiLevel throws more often and aims better.
+/// within DISTANCE_AI_AVOID, else walk to the nearest free hall or dropped gold, preferring one
+/// that no living opponent stands nearer to. A low AI plays as level 0, never keeps away and
+/// ignores who is nearer; a higher aiLevel throws more often and aims better.
 /// </summary>
 public class PlayerAIController : MonoBehaviour
 {
@@ -45,6 +47,7 @@
         int skill = isLowAI ? 0 : aiLevel;
         PlayerController near = null, rich = null;
         float nearDis = float.MaxValue, richDis = float.MaxValue;
+        List<Vector3> rivals = new List<Vector3>();
         foreach (GameObject player in GameContoller.playerArr)
         {
             PlayerController other = player.GetComponent<PlayerController>();
@@ -53,6 +56,7 @@
                 continue;
             }
             float dis = Vector3.Distance(player.transform.position, pos);
+            rivals.Add(player.transform.position);
             if (dis < nearDis)
             {
                 near = other;
@@ -81,31 +85,69 @@
                 return;
             }
         }
-        GameObject target = null;
-        GameObject hall = null;
-        float best = float.MaxValue;
+        // The nearest target overall, and the nearest one no opponent would reach first.
+        GameObject target = null, freeTarget = null;
+        GameObject hall = null, freeHall = null;
+        float best = float.MaxValue, freeBest = float.MaxValue;
         foreach (GameObject goldHall in GameContoller.goldHallArr)
         {
             float dis = Vector3.Distance(goldHall.transform.position, pos);
-            if (!goldHall.GetComponent<GoldHallController>().IsDigging && dis < best)
+            if (goldHall.GetComponent<GoldHallController>().IsDigging)
+            {
+                continue;
+            }
+            if (dis < best)
             {
                 target = hall = goldHall;
                 best = dis;
+            }
+            if (dis < freeBest && !isLowAI && !isContested(goldHall.transform.position, dis, rivals))
+            {
+                freeTarget = freeHall = goldHall;
+                freeBest = dis;
             }
         }
         foreach (GameObject gold in GameContoller.goldArr)
         {
             float dis = Vector3.Distance(gold.transform.position, pos);
-            if (!gold.GetComponent<GoldDropController>().IsChecking && dis < best)
+            if (gold.GetComponent<GoldDropController>().IsChecking)
+            {
+                continue;
+            }
+            if (dis < best)
             {
                 target = gold;
                 hall = null;
                 best = dis;
             }
+            if (dis < freeBest && !isLowAI && !isContested(gold.transform.position, dis, rivals))
+            {
+                freeTarget = gold;
+                freeHall = null;
+                freeBest = dis;
+            }
+        }
+        if (freeTarget != null)
+        {
+            target = freeTarget;
+            hall = freeHall;
         }
         if (target != null)
         {
             pc.agentTarget(target.transform.position, hall);
         }
     }
+
+    // True when a living opponent stands nearer to spot than dis, so it would likely get there first.
+    private bool isContested(Vector3 spot, float dis, List<Vector3> rivals)
+    {
+        foreach (Vector3 rival in rivals)
+        {
+            if (Vector3.Distance(rival, spot) < dis)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
